The scripted-procedure tests pin down only one side of each decision a procedure can make. A command whose condition fails is skipped, an abort whose condition holds ends the test, and the operator presses No. Nothing checks that a command whose condition holds is sent, that an abort whose condition fails lets the run go on, that Yes stores its own value, or that a step the test set does not name stays unrun. Please cover these cases. The long setup copied into the older tests should exist only once, and every present check must stay.

The tests for scripted procedures follow one recipe. They make a folder, compile the plug-in, write the procedure XML, build a test set that names the steps, write that to a file, and run it. The older tests spell this out line by line, while RunEpc already holds the same sequence for the later ones. What the older tests actually vary is the procedure text and the step names.

The gap that matters more is in what they prove. The aborting procedure compares Pressure with 999.0 before FLOW 2.0 and with 120.0 in its Abort. PRES? answers 120.0, so the first comparison is false and the second is true. The test expects a flow of 1.2, a Failed status and the comment "Pressure reached". An engine that never sent any conditional command would satisfy that, and so would one that aborted without looking at the condition.

The operator test has the same shape. It closes the dialog with No and expects "open". The procedure also offers Yes with the value "connected", but nothing presses it. If the engine always stored the value of the last button, that test would still pass.

Copying the recipe again for each missing case would add more setup than checking. I therefore want the setup in one place first. RunEpc is the natural spot, but it takes a single step name and the aborting test needs two, Init and After. Turning that argument into a params array keeps the existing calls with one name compiling and lets the aborting test name both.

The debugger test cannot use RunEpc, because it opens a window instead of running the set, and it names no steps at all. It also marks the test set with DEBUG before writing it. So I split the building of the XML text into EpcTestSetXml, which returns a string. RunEpc writes that string to Epc.xml and runs it; the debugger test applies its own replacement and writes EpcDebug.xml as before.

With no step names, the builder has to leave out the PROCEDURE element altogether. An empty PROCEDURE would be a different test set from the one the debugger test uses today, and the engine may well read it as "run nothing". An early return for an empty array keeps the debugger's XML as it is now. With names, each one yields the same STEP element as today, in the order given, inside one PROCEDURE.

For the conditions, I considered further constants that differ only in two numbers, or calling Replace on the constant with 999.0 and 120.0 as search text. The first duplicates the whole procedure, and the second depends on which number happens to stand where. A method with flowWhen and abortWhen says what each value decides. The existing test passes "999.0" and "120.0", so its procedure text is the same as today, and all of its assertions stay.

Take ConditionalEpc("120.0", "120.0"). Init sends FLOW 1.2, stores 120.0 in Pressure, and the comparison before FLOW 2.0 is now true, so the flow must end at 2.0. The script does not ask for the pressure again, so Pressure should still hold 120.0 when the Abort compares it. The run must then end as Failed with "Pressure reached", and FLOW 3.0 must not be sent. With the present values the flow stays at 1.2, which is exactly why the pair tells the two branches apart.

Now take ConditionalEpc("999.0", "999.0"). Neither comparison holds, so FLOW 2.0 is skipped, the Abort passes, After sends FLOW 3.0 and the status must be Passed. I also check that the reported pressure is 120.0. Without that, the test could pass merely because nothing was ever stored in Pressure. That value has the Default data type, so I parse it with the invariant culture, as the monitoring test does, and compare it as a number.

The same procedure lets me check step selection cheaply. If the test set names only Init, the flow must stay at 1.2 and the test must pass. If After ran anyway, the pump would read 3.0. The aborting test cannot show this, since there the abort itself stops After.

For the two buttons, the background thread that plays the operator moves into a helper taking the button to press and handing back the texts it saw. The thread's search for the dialog, its one-answer rule and its use of BeginInvoke do not change; only the result it sets comes from the argument. With DialogResult.No the stored value must be "open", with DialogResult.Yes "connected", and both tests confirm that the question itself was shown.

Sharing the thread between two tests brings out one hazard. At present the flag that ends the loop is cleared only after a run that returns. If a run threw before any dialog appeared, the thread would keep searching and could answer the next test's dialog with the wrong button. That could turn one failure into two, the second misleading. Clearing the flag in a finally block prevents it, and the out value is set there as well.

One small difference in timing follows: the thread now starts before the plug-in is compiled rather than just before the run. It simply finds no dialog for a few more passes of 100 ms, so I accept that. It only ever looks for a visible UIMessageDialog, and compiling a plug-in should not show one.

Finally, some comments must keep up. The header says RunEpc serves the later tests, which becomes too narrow. The summary of the aborting procedure describes fixed numbers, and the thread's comment says it always closes with No. The explanation of what TestSetXml receives, and that each STEPNAME must match a Step ID, moves to the builder, where it now applies to every test. What still has to be confirmed by running is that the engine treats Yes just as it treats No; I expect it does, since the procedure declares both the same way.

@@ -3,8 +3,9 @@
  * Each test compiles a small procedure class into EpcSample.dll with PlugInBuilder and writes the
  * procedure XML beside it. LCTestRunTests.TestSetXml then builds a test-set file that points at
  * both and names the steps to run. The deserialized test set goes to LCTestRunTests.Run, and the
- * test checks the RESULT and the pump's state. RunEpc packs these steps for the later tests; the
- * debugger test instead starts a UIApplication over a LabDeviceMgr that holds the driver, and
+ * test checks the RESULT and the pump's state. RunEpc packs these steps for every test that runs a
+ * procedure. The debugger test takes its test set from EpcTestSetXml too, but instead of running
+ * it starts a UIApplication over a LabDeviceMgr that holds the driver, and
  * opens the debugger from its menu.
  */
 using System;
@@ -81,20 +82,7 @@
         [Fact]
         public void ScriptedStepsSendTheirCommandsAndStoreTheReplyAsResultValue()
         {
-            string folder = PlugInBuilder.NewFolder();
-            string lib = PlugInBuilder.Build(folder, "EpcSample.dll", Procedures);
-            string epcFile = Path.Combine(folder, "PumpProcedure.xml");
-            File.WriteAllText(epcFile, Epc);
-            // TestSetXml receives the plug-in path, the class name, the folder and the
-            // TEST_SPECIFIC content. The Replace inserts a PROCEDURE that lists the step Flow
-            // right after TEST_SPECIFIC. Each STEPNAME must match a Step ID in the procedure XML.
-            string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
-                .Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE><STEP><STEPNAME>Flow</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP></PROCEDURE>");
-            string xmlFile = Path.Combine(folder, "Epc.xml");
-            File.WriteAllText(xmlFile, xml);
-
-            RESULT result = LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
+            RESULT result = RunEpc(Procedures, Epc, "Flow");
 
             // All steps completed and no step sets a verdict: the engine finishes the test as Done.
             Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
@@ -105,12 +93,14 @@
         }
 
         /// <summary>
-        /// INIT is followed by a wait for event 600 with a timeout of 10. FLOW 2.0 runs only if
-        /// Pressure equals 999.0, which the reply of 120.0 makes false. The Abort condition on
-        /// 120.0 holds, so the step After and its FLOW 3.0 never run, and the DialogInfo text
-        /// becomes the result's comment.
-        /// </summary>
-        private const string AbortingEpc = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        /// INIT is followed by a wait for event 600 with a timeout of 10. After FLOW 1.2 the reply
+        /// to PRES?, 120.0, goes into Pressure. FLOW 2.0 runs only if Pressure equals flowWhen.
+        /// The Abort condition holds if Pressure equals abortWhen; then the step After and its
+        /// FLOW 3.0 never run, and the DialogInfo text becomes the result's comment.
+        /// </summary>
+        private static string ConditionalEpc(string flowWhen, string abortWhen)
+        {
+            return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <LC_EnhancedProcedure>
   <Data>
     <ResultValues>
@@ -128,11 +118,11 @@
           <Parameter Position=""0""><Output Type=""ResultXML"" ID=""Pressure"" /></Parameter>
         </Command>
         <Command>
-          <Condition><AreEqual><ResultValue ID=""Pressure"" /><Value>999.0</Value></AreEqual></Condition>
+          <Condition><AreEqual><ResultValue ID=""Pressure"" /><Value>" + flowWhen + @"</Value></AreEqual></Condition>
           <CommandString>FLOW 2.0</CommandString>
         </Command>
         <Abort>
-          <Condition><AreEqual><ResultValue ID=""Pressure"" /><Value>120.0</Value></AreEqual></Condition>
+          <Condition><AreEqual><ResultValue ID=""Pressure"" /><Value>" + abortWhen + @"</Value></AreEqual></Condition>
           <DialogInfo>Pressure reached</DialogInfo>
         </Abort>
       </Script>
@@ -144,23 +134,14 @@
     </Step>
   </Steps>
 </LC_EnhancedProcedure>";
+        }
 
         [Fact]
         public void WaitsForTheModulesEventSkipsACommandWhoseConditionFailsAndAbortsWhenItsConditionHolds()
         {
-            string folder = PlugInBuilder.NewFolder();
-            string lib = PlugInBuilder.Build(folder, "EpcSample.dll", Procedures);
-            string epcFile = Path.Combine(folder, "PumpProcedure.xml");
-            File.WriteAllText(epcFile, AbortingEpc);
-            string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
-                .Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE><STEP><STEPNAME>Init</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP>"
-                    + "<STEP><STEPNAME>After</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP></PROCEDURE>");
-            string xmlFile = Path.Combine(folder, "Epc.xml");
-            File.WriteAllText(xmlFile, xml);
             PumpModule pump = StandIn.Module<PumpModule>();
 
-            RESULT result = LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
+            RESULT result = RunEpc(Procedures, ConditionalEpc("999.0", "120.0"), "Init", "After");
 
             // INIT's event 600 came within the wait (a timeout ends the test with another comment);
             // FLOW 2.0 (its condition false) and the step after the abort were not sent.
@@ -171,6 +152,39 @@
             Assert.Equal("Pressure reached", result.COMMENT);
         }
 
+        [Fact]
+        public void ACommandWhoseConditionHoldsIsSent()
+        {
+            // Pressure is read once, before FLOW 2.0, so the Abort still compares with 120.0 and
+            // keeps FLOW 3.0 of the next step from hiding the flow of 2.0.
+            RESULT result = RunEpc(Procedures, ConditionalEpc("120.0", "120.0"), "Init", "After");
+
+            Assert.Equal(2.0, StandIn.Module<PumpModule>().Flow);
+            Assert.Equal(TESTSTATUS.Failed, result.TESTSTATUS);
+            Assert.Equal("Pressure reached", result.COMMENT);
+        }
+
+        [Fact]
+        public void AnAbortWhoseConditionFailsLetsTheNextStepRun()
+        {
+            RESULT result = RunEpc(Procedures, ConditionalEpc("999.0", "999.0"), "Init", "After");
+
+            Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
+            Assert.Equal(3.0, StandIn.Module<PumpModule>().Flow);
+            // The condition failed on a stored pressure, not on a missing one.
+            Assert.Equal(120.0, double.Parse(result.NAMEDVALUES.Single(v => v.NAME == "Pump pressure").NAMEDVALUE_VALUE, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void AStepTheTestSetDoesNotNameIsNotRun()
+        {
+            // Nothing aborts here, so only the missing STEPNAME keeps After from sending FLOW 3.0.
+            RESULT result = RunEpc(Procedures, ConditionalEpc("999.0", "999.0"), "Init");
+
+            Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
+            Assert.Equal(1.2, StandIn.Module<PumpModule>().Flow);
+        }
+
         /// <summary>
         /// Sets FLOW 1.5, starts monitoring the actual ACT:PRES with parameter 0 written into
         /// Pressure, then waits on a timer of 2 while monitored values come in.
@@ -200,17 +214,7 @@
         [Fact]
         public void DataAcquisitionMonitorsTheActualValueIntoItsResultValue()
         {
-            string folder = PlugInBuilder.NewFolder();
-            string lib = PlugInBuilder.Build(folder, "EpcSample.dll", Procedures);
-            string epcFile = Path.Combine(folder, "PumpProcedure.xml");
-            File.WriteAllText(epcFile, MonitoringEpc);
-            string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
-                .Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE><STEP><STEPNAME>Monitor</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP></PROCEDURE>");
-            string xmlFile = Path.Combine(folder, "Epc.xml");
-            File.WriteAllText(xmlFile, xml);
-
-            RESULT result = LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
+            RESULT result = RunEpc(Procedures, MonitoringEpc, "Monitor");
 
             // The module was asked for its pressure (MONI:STRT) and its actual value, sent on MO, is the result.
             Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
@@ -247,22 +251,35 @@
         [Fact]
         public void UserInteractionAsksTheOperatorAndStoresTheValueOfTheButtonPressed()
         {
-            string folder = PlugInBuilder.NewFolder();
-            string lib = PlugInBuilder.Build(folder, "EpcSample.dll", Procedures);
-            string epcFile = Path.Combine(folder, "PumpProcedure.xml");
-            File.WriteAllText(epcFile, AskingEpc);
-            string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
-                .Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE><STEP><STEPNAME>Ask</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP></PROCEDURE>");
-            string xmlFile = Path.Combine(folder, "Epc.xml");
-            File.WriteAllText(xmlFile, xml);
-
-            // The operator answers No to the question the dialog shows.
+            string asked;
+            RESULT result = RunAskingEpc(DialogResult.No, out asked);
+
+            Assert.Contains("Is the capillary connected?", asked);
+            // No was pressed, so the result holds that button's Value, 'open'.
+            Assert.Equal("open", result.NAMEDVALUES.Single(v => v.NAME == "Capillary connected").NAMEDVALUE_VALUE);
+        }
+
+        [Fact]
+        public void UserInteractionStoresTheValueOfYesWhenTheOperatorPressesYes()
+        {
+            string asked;
+            RESULT result = RunAskingEpc(DialogResult.Yes, out asked);
+
+            Assert.Contains("Is the capillary connected?", asked);
+            Assert.Equal("connected", result.NAMEDVALUES.Single(v => v.NAME == "Capillary connected").NAMEDVALUE_VALUE);
+        }
+
+        /// <summary>
+        /// Runs AskingEpc while an operator answers its dialog with button. question receives the
+        /// texts the dialog showed, or null if no dialog was found.
+        /// </summary>
+        private RESULT RunAskingEpc(DialogResult button, out string question)
+        {
             string asked = null;
             bool answering = true;
             // Background thread that plays the operator. Every 100 ms it looks for a visible
             // UIMessageDialog with a created handle. It records the texts of all the dialog's
-            // controls once, then closes the dialog with No.
+            // controls once, then closes the dialog with the given button.
             var answer = new System.Threading.Thread(() =>
             {
                 while (answering)
@@ -278,31 +295,32 @@
                         asked = string.Join("|", ControlScreenTests.Find<Control>(dialog).Select(c => c.Text));
                         // The result and Close are applied through BeginInvoke, so they run on the
                         // thread that owns the dialog rather than on this background thread.
-                        dialog.BeginInvoke(new MethodInvoker(() => { dialog.DialogResult = DialogResult.No; dialog.Close(); }));
+                        dialog.BeginInvoke(new MethodInvoker(() => { dialog.DialogResult = button; dialog.Close(); }));
                     }
                     System.Threading.Thread.Sleep(100);
                 }
             }) { IsBackground = true };
-            // Started before Run, which returns only when the test set is done, so the dialog is
-            // answered while the engine waits on it. Clearing answering afterwards ends the loop.
+            // Started before RunEpc, which returns only when the test set is done, so the dialog
+            // is answered while the engine waits on it.
             answer.Start();
-            RESULT result = LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
-            answering = false;
-
-            Assert.Contains("Is the capillary connected?", asked);
-            // No was pressed, so the result holds that button's Value, 'open'.
-            Assert.Equal("open", result.NAMEDVALUES.Single(v => v.NAME == "Capillary connected").NAMEDVALUE_VALUE);
+            try
+            {
+                return RunEpc(Procedures, AskingEpc, "Ask");
+            }
+            finally
+            {
+                // Ends the loop even when the run throws; otherwise the thread could answer the
+                // next test's dialog with this test's button.
+                answering = false;
+                question = asked;
+            }
         }
 
         [Fact]
         public void DebuggerWindowOfADebugTestSetOpensOnTheProcedure()
         {
             string folder = PlugInBuilder.NewFolder();
-            string lib = PlugInBuilder.Build(folder, "EpcSample.dll", Procedures);
-            string epcFile = Path.Combine(folder, "PumpProcedure.xml");
-            File.WriteAllText(epcFile, Epc);
-            string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
+            string xml = EpcTestSetXml(folder, Procedures, Epc)
                 .Replace("<TESTSET NAME=\"LC\">", "<TESTSET NAME=\"LC\" DEBUG=\"true\">");
             string xmlFile = Path.Combine(folder, "EpcDebug.xml");
             File.WriteAllText(xmlFile, xml);
@@ -445,22 +463,37 @@
         }
 
         /// <summary>
-        /// The same sequence the earlier tests write out. It compiles procedures into
-        /// EpcSample.dll, writes epc as PumpProcedure.xml, builds a test set that runs only the
-        /// Step ID given in step, and runs it with the class's driver.
-        /// </summary>
-        private RESULT RunEpc(string procedures, string epc, string step)
+        /// Builds a test set in a new folder that runs only the Step IDs given in steps, and runs
+        /// it with the class's driver.
+        /// </summary>
+        private RESULT RunEpc(string procedures, string epc, params string[] steps)
         {
             string folder = PlugInBuilder.NewFolder();
+            string xmlFile = Path.Combine(folder, "Epc.xml");
+            File.WriteAllText(xmlFile, EpcTestSetXml(folder, procedures, epc, steps));
+            return LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
+        }
+
+        /// <summary>
+        /// Compiles procedures into EpcSample.dll, writes epc as PumpProcedure.xml beside it, and
+        /// returns the XML of a test set that points at both and lists steps in the given order.
+        /// Without steps the test set has no PROCEDURE.
+        /// </summary>
+        private static string EpcTestSetXml(string folder, string procedures, string epc, params string[] steps)
+        {
             string lib = PlugInBuilder.Build(folder, "EpcSample.dll", procedures);
             string epcFile = Path.Combine(folder, "PumpProcedure.xml");
             File.WriteAllText(epcFile, epc);
+            // TestSetXml receives the plug-in path, the class name, the folder and the
+            // TEST_SPECIFIC content.
             string xml = LCTestRunTests.TestSetXml(lib, "PumpProcedure", folder,
-                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>")
-                .Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE><STEP><STEPNAME>" + step + "</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP></PROCEDURE>");
-            string xmlFile = Path.Combine(folder, "Epc.xml");
-            File.WriteAllText(xmlFile, xml);
-            return LCTestRunTests.Run(TESTSET.DeSerializeTestsetXML(xmlFile), driver, folder);
+                "<MODULE_UID>" + Pump + "</MODULE_UID><SUPPORTED_MODULES>G1311</SUPPORTED_MODULES><ENHANCED_PROCEDURE><EPC_RESOURCE>" + epcFile + "</EPC_RESOURCE></ENHANCED_PROCEDURE>");
+            if (steps.Length == 0)
+                return xml;
+            // The PROCEDURE goes right after TEST_SPECIFIC. Each STEPNAME must match a Step ID in
+            // the procedure XML.
+            string list = string.Concat(steps.Select(step => "<STEP><STEPNAME>" + step + "</STEPNAME><STEPINTERACTION>NoInteraction</STEPINTERACTION></STEP>"));
+            return xml.Replace("</TEST_SPECIFIC>", "</TEST_SPECIFIC><PROCEDURE>" + list + "</PROCEDURE>");
         }
 
         /// <summary>
